The comments panel has a default width, a minimum and a maximum that any code in the assembly can change at runtime, but only a comment asks for them to stay in order. Raising the minimum above 324 on its own leaves a default width the panel is not supposed to have, and a maximum can end up below the minimum. Please make the three always read as a consistent set, whichever is assigned and in whatever order. The minimum should win a conflict. The shipped sizes of 324, 200 and 500 must stay as they are, under the same names.

The three comments panel sizes are plain static doubles: CommentsPanelWidth at 324, CommentsPanelMinWidth at 200 and CommentsPanelMaxWidth at 500. The class comment says outright that any code in the assembly can assign them at runtime and that later readers see the new value. The comment above the three adds that changing any one of them should keep the order. Nothing enforces that, so the rule depends on whoever does the assigning knowing about the other two.

That matters because the values are consumed separately. The Android part of the comments panel takes CommentsPanelWidth straight into its own panelWidth, and the panel's resize code compares a new width with CommentsPanelMinWidth and lifts it to that minimum. If code sets the minimum to 350 and touches nothing else, the default still reads 324, so the panel can open at a width that its own resizing would refuse. Setting the maximum to 150 is worse: the minimum remains 200, and no width satisfies both limits.

I want the rule to live where the numbers live, so that every reader gets a usable set without checking. The default width and the maximum become properties under their existing names, each over a private field holding the value last assigned. Reading the maximum gives the larger of the assigned maximum and the minimum. Reading the default width gives the assigned width clamped between the minimum and that resolved maximum. The minimum can stay a plain field, because it wins every conflict and so never needs adjusting.

The obvious alternative is to correct values on assignment, with each setter pushing the other two into line. I decide against it because the result then depends on the order of assignments. With a width of 700 assigned first and a maximum of 800 second, a correcting setter would cut the width to 500 and forget the 700. Resolving on read gives 500 while the maximum is still 500, and 700 once the maximum is 800. Throwing on a bad value has the same trouble, since a perfectly good final combination can pass through a bad intermediate one.

The examples above come out as follows. With only the minimum raised to 350, the width reads 324 today and will read 350, while the maximum stays 500. With only the maximum lowered to 150, the present fields give 324, 200 and 150; the new ones give a width of 200, a minimum of 200 and a maximum of 200. With nothing assigned, the results are 324, 200 and 500 both before and after, so the defaults do not move.

Math.Clamp throws when its lower bound exceeds its upper bound, so the width has to be clamped against the resolved maximum and not against the raw assigned one. Because the resolved maximum is never below the minimum, that exception cannot arise from conflicting limits. An infinite maximum also works and simply means no upper limit. I leave NaN alone: it is not a meaningful size, and the present fields accept it as well.

For callers, reading and assigning by name compile as they do now. The visible difference is that an out-of-range width, or a maximum below the minimum, no longer reads back exactly as assigned. A property also cannot be passed by ref, which is improbable for layout sizes but worth a quick search. A panel that has already copied the width into its own field probably keeps that copy, so this governs what is read from here and does not resize an open panel. The header comment and the class comment both describe everything here as static fields, so they need to mention the two exceptions.

A test should pin the three defaults first, then the minimum raised alone to 350, the maximum lowered alone to 150, and the 700 and 800 pair assigned in both orders with the same final result. It should also raise the minimum above 500, check that all three agree, and then lower it back to 200 and see 324 and 500 return. Since this is static state, each test has to put the original values back afterwards.

@@ -1,13 +1,17 @@
 /*
  * Holds fixed layout numbers for the viewer's toolbars, menus, list views, dialogs and panels.
  * They are heights, widths, margins and an icon size, kept as static fields that other code reads
- * by name. The values are MAUI device-independent sizes, not pixels.
+ * by name. The default width and the maximum width of the comments panel are static properties
+ * instead, so that they always agree with the panel's minimum width. The values are MAUI
+ * device-independent sizes, not pixels.
  */
 namespace Syncfusion.Maui.PdfViewer
 {
     /// <summary>
     /// The fields are static but neither const nor readonly. Any code in the assembly can assign
-    /// them at runtime, and every later reader sees the new value.
+    /// them at runtime, and every later reader sees the new value. CommentsPanelWidth and
+    /// CommentsPanelMaxWidth are properties: they can be assigned in the same way, but they are
+    /// read back within the limits of the comments panel.
     /// </summary>
     internal static class ToolbarConstants
     {
@@ -57,12 +61,33 @@
         /// </summary>
         internal static int IconSize = 40;
         /// <summary>
-        /// The default width of 324 lies between the minimum 200 and maximum 500 given next.
-        /// Changing any one of the three should keep that order.
+        /// Comments panel sizes as last assigned. They are kept unadjusted, so a value that is out of
+        /// range for now applies again once the limits leave room for it.
         /// </summary>
-        internal static double CommentsPanelWidth = 324;
+        private static double requestedCommentsPanelWidth = 324;
+        private static double requestedCommentsPanelMaxWidth = 500;
+        /// <summary>
+        /// The default width is read back between CommentsPanelMinWidth and CommentsPanelMaxWidth,
+        /// in whatever order the three are assigned.
+        /// </summary>
+        internal static double CommentsPanelWidth
+        {
+            get => System.Math.Clamp(requestedCommentsPanelWidth, CommentsPanelMinWidth, CommentsPanelMaxWidth);
+            set => requestedCommentsPanelWidth = value;
+        }
+        /// <summary>
+        /// The minimum wins over the other two: raising it lifts any of them that would be smaller.
+        /// </summary>
         internal static double CommentsPanelMinWidth = 200;
-        internal static double CommentsPanelMaxWidth = 500;
+        /// <summary>
+        /// The maximum is never read back below CommentsPanelMinWidth. To go lower, lower the
+        /// minimum as well.
+        /// </summary>
+        internal static double CommentsPanelMaxWidth
+        {
+            get => System.Math.Max(requestedCommentsPanelMaxWidth, CommentsPanelMinWidth);
+            set => requestedCommentsPanelMaxWidth = value;
+        }
 
 
     }
